Paragraph alignment is reported as an SfTextAlignment value, but it can only be set through a separate command for each direction. Let internal callers align the selected paragraphs by passing such a value, so a remembered alignment can be reapplied directly. Undefined values should be rejected, not guessed.

Alignment is asymmetric in this class. The page's status is parsed into a ParagraphFormattingStatus, which goes out with ParagraphFormatChanged, yet the commands going the other way are parameterless: AlignRightAsync sends setAlignment('right'), AlignJustifyAsync sends setAlignment('justify'), and so on. Code that holds an alignment value, say one remembered from an earlier status, has to write its own branch over the directions before it can apply it. That mapping belongs here, beside the commands.

I add one method, AlignAsync, that takes the value and hands over to the matching existing command. Building the script text from the enum name would also work, but it would tie the page's lowercase words to C# member names and put a second copy of the script next to the first. Delegating keeps each script in one place, and the result, the event and the disposed behaviour are those of the command chosen. The existing commands keep their signatures, so SfRichTextEditor, which awaits each of them by name, is unaffected.

With SfTextAlignment.Right in hand, a caller today must pick AlignRightAsync itself; afterwards AlignAsync(SfTextAlignment.Right) makes that same call and sends setAlignment('right'). The awkward case is a value such as (SfTextAlignment)99. Treating it as Left would silently realign the user's text, and returning false would look like a refusal from the page, so I throw ArgumentOutOfRangeException naming the alignment parameter. The method is not async, so the exception surfaces at the call and not through the returned task. That matters because SfRichTextEditor chains ContinueWith(t => true) onto these commands, which would swallow a faulted task.

The value is checked before any command runs, so an undefined one throws even after disposal, while a defined one then returns false like any other command. The header comment states the disposal rule, so it needs to mention this. Tests should pin the script sent for each of the four values, and that 99 throws without any script reaching the bridge.

@@ -3,7 +3,8 @@
  * a reply of true as success. After a successful command it asks the page for the paragraph status
  * and raises ParagraphFormatChanged with it. The page reports that status as
  * "alignment:indentLevel" text, which is parsed into a ParagraphFormattingStatus. Once disposed,
- * commands return false without reaching the page.
+ * commands return false without reaching the page. An alignment can also be given as an
+ * SfTextAlignment value; a value outside the four alignments throws, whether disposed or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,21 @@
         internal Task<bool> AlignRightAsync() => RunAsync("window.RichTextEditorParagraph.setAlignment('right')");
 
         internal Task<bool> AlignJustifyAsync() => RunAsync("window.RichTextEditorParagraph.setAlignment('justify')");
+
+        /// <summary>
+        /// Aligns the paragraphs at the selection to the given alignment, such as one taken from
+        /// a <see cref="ParagraphFormattingStatus"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known alignment.</exception>
+        internal Task<bool> AlignAsync(SfTextAlignment alignment) => alignment switch
+        {
+            SfTextAlignment.Left => AlignLeftAsync(),
+            SfTextAlignment.Center => AlignCenterAsync(),
+            SfTextAlignment.Right => AlignRightAsync(),
+            SfTextAlignment.Justify => AlignJustifyAsync(),
+            // Falling back to Left here would silently realign the user's text.
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown paragraph alignment."),
+        };
 
         internal Task<bool> IncreaseIndentAsync() => RunAsync("window.RichTextEditorParagraph.indent()");
 
